After a successful Kronos token refresh, the new token pair replaces the shared token data, but the expiry time is never filled in. It is left at the default date, which always looks expired. As a result, every later check for a valid token sends another refresh request, even when the token just issued still has plenty of time left. The stored copy has the same empty expiry, so the next launch refreshes at once too. After a refresh, the token data should carry the real expiry of the new token, so it is reused until it is within five minutes of running out.

GetValidKronosToken skips the refresh only when forceRefresh is false and App.tokenData.JwtExpiration lies more than five minutes past DateTime.UtcNow. Otherwise it posts a KronosRefreshRequest. On a 200 reply with data, it builds a fresh TokenData from result.Data.Jwt and result.Data.JwtRefreshToken, assigns it to App.tokenData, and stores it through App.startUpApplicationService.AddTokenData. The object initializer sets only Token and JwtRefreshToken, so JwtExpiration keeps its default value.

That default value is the cause. Whether JwtExpiration is a DateTime or a nullable DateTime, the default is never later than "now plus five minutes". For a plain DateTime the default is the minimum date, and a lifted comparison with null is false. Either way the early-return branch can never be taken after the first refresh. Take 12:00 UTC, with a refresh that hands back a token valid until 13:00. Today, a call at 12:01 compares the default expiry with 12:06, finds it not later, and refreshes again. So does every call after that. With the expiry filled in, the same call compares 13:00 with 12:06 and returns the synthetic OK with null Data, without touching the network. A token that really expires at 12:04 is still refreshed at 12:00, because 12:04 is not after 12:05. That boundary stays as it is.

The refresh reply exposes Jwt and JwtRefreshToken, and those are the only members of KronosRefreshTokenResults this file reads. I do not want to rely on some other field of that DTO that may or may not exist. The new token itself carries its lifetime, though: a JWT's payload segment is base64url-encoded JSON, and its "exp" claim is seconds since the Unix epoch. Reading that claim works with the standard library alone. I split on '.', turn the base64url alphabet back into plain base64 and pad it to a multiple of four, then decode it with Convert.FromBase64String. JsonDocument parses the result, and DateTimeOffset.FromUnixTimeSeconds converts the claim to a UTC DateTime. That fits the comparison with DateTime.UtcNow. Pulling in a JWT handler package would add a dependency for one field, and this file uses none today. The only new import is System.Text.Json.

I considered a fixed lifetime instead, such as "now plus N minutes". It is tempting because the code already has a five-minute margin. But any N is a guess about the server. If the server issues shorter tokens, a guessed lifetime would make the app keep using an expired token. Reading the real claim avoids that.

The edge cases are tokens that cannot be read. These include a null or empty Jwt, a string without a second segment, a payload whose length leaves a remainder of one (never valid base64), text that is not JSON, and a missing or non-integer "exp". There are also values outside the range DateTimeOffset accepts. For all of these the helper returns DateTime.MinValue, catching only FormatException, JsonException and ArgumentOutOfRangeException. That is exactly the expiry the code produces today, so an unreadable token simply keeps today's behaviour of refreshing on the next call. It never turns a refresh into an exception the caller did not see before. A fractional "exp" fails TryGetInt64 and lands in the same fallback, which is the safe direction.

Nothing else in the method changes. A failed refresh still leaves App.tokenData and the stored copy alone, the result is still returned either way, and forceRefresh still bypasses the check. Callers get the same PostResultWithData they get today. The only difference they could notice is that later calls stop sending refresh requests while the token is fresh. The stored TokenData now includes a real expiry in a field that already exists, so the stored format does not change. The next launch probably reuses the saved token instead of refreshing straight away, though that depends on how the startup service reads it back, which still has to be checked.

Comments need care. The summary says a new pair replaces App.tokenData. The header says the method replaces and stores the shared data. The block before the assignment explains when the pair is replaced. Each should now say that the expiry comes from the new token, so none of them describes the old, incomplete object.

A test should give the refresh a JWT whose payload has "exp" set an hour ahead. It should then assert that App.tokenData.JwtExpiration equals that instant in UTC, and that a second GetValidKronosToken call returns OK with null Data without hitting IRestClient. A second case with a token lacking "exp", or with a malformed payload, should show the minimum date and a refresh on the next call. That pins down the fallback.

A further case worth pinning is base64url characters in the payload. A claim set whose encoding contains '-' or '_', or needs one or two '=' of padding, should still decode to the right expiry. That confirms the alphabet swap and the padding switch are both right.

@@ -2,9 +2,11 @@
  * Sends the Kronos sign-in calls (login, token refresh, OTP verification and OTP generation)
  * through IRestClient to App.profile.EndPointKronos. The two OTP calls carry an authorisation code
  * as a header. GetValidKronosToken reads the shared App.tokenData to decide whether to refresh,
- * and on success replaces and stores it. Other services call it before they use the token.
+ * and on success replaces and stores it, taking the new expiry from the "exp" claim of the new
+ * token. Other services call it before they use the token.
  */
 using System.Net;
+using System.Text.Json;
 using CardScanner.Models.Entities;
 using CardScanner.Models.LocalStorage;
 using CardScanner.Services.RestFactory;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Refreshes the token when forced or when it has five minutes or less left (as the
-        /// on-premise token); a new pair replaces App.tokenData and is stored.
+        /// on-premise token); a new pair, with its expiry read from the new token, replaces
+        /// App.tokenData and is stored.
         /// </summary>
         public async Task<PostResultWithData<KronosRefreshTokenResults>> GetValidKronosToken(bool forceRefresh = false)
         {
@@ -55,13 +58,16 @@
 
             // Only a 200 reply with data replaces the token pair. A failed refresh leaves
             // App.tokenData and the stored copy as they were, and the result is returned either
-            // way.
+            // way. The expiry comes from the new token, so later calls reuse it until it is
+            // within five minutes of running out; an unreadable token gets DateTime.MinValue
+            // and is refreshed on the next call.
             if (result.HttpStatus == (int)HttpStatusCode.OK && result.Data != null)
             {
                 App.tokenData = new TokenData
                 {
                     Token = result.Data.Jwt,
-                    JwtRefreshToken = result.Data.JwtRefreshToken
+                    JwtRefreshToken = result.Data.JwtRefreshToken,
+                    JwtExpiration = ReadJwtExpiration(result.Data.Jwt)
                 };
                 // Persists the new pair through the startup service so that it is there on the
                 // next launch.
@@ -80,5 +86,42 @@
         {
             return await _restClient.GetAsyncWithHeader<ResponseRawString>(App.profile.EndPointKronos, "api/auth/generate-otp", headerΑuthorizationCode);
         }
+
+        /// <summary>
+        /// Reads the "exp" claim (seconds since the Unix epoch) from the payload of a JWT and
+        /// returns it as a UTC time. A token that cannot be read gives DateTime.MinValue, so the
+        /// next call to GetValidKronosToken refreshes again.
+        /// </summary>
+        private static DateTime ReadJwtExpiration(string jwt)
+        {
+            if (string.IsNullOrEmpty(jwt))
+                return DateTime.MinValue;
+
+            var parts = jwt.Split('.');
+            if (parts.Length < 2)
+                return DateTime.MinValue;
+
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+            switch (payload.Length % 4)
+            {
+                case 2: payload += "=="; break;
+                case 3: payload += "="; break;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(Convert.FromBase64String(payload));
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("exp", out var exp)
+                    && exp.ValueKind == JsonValueKind.Number
+                    && exp.TryGetInt64(out var seconds))
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            }
+            catch (FormatException) { }
+            catch (JsonException) { }
+            catch (ArgumentOutOfRangeException) { }
+
+            return DateTime.MinValue;
+        }
     }
 }
